The WebSocket test client throws away everything the server says when it closes a connection. Once a close frame arrives, receiving yields null and nothing else, so a test cannot tell a deliberate refusal (wrong protocol version, bad password) from a normal shutdown or a crash. A request that runs into a closed socket fails with a bare "closed" message that gives no hint why. The client should keep the close status and reason and offer a simple way to wait for the server to close. Closing the client afterwards should properly acknowledge the server's close.

Today `WsClient.ReceiveAsync()` reads frames into a buffer. When a frame comes back with `WebSocketMessageType.Close`, it returns null at once. The `WebSocketReceiveResult` of that frame carries `CloseStatus` and `CloseStatusDescription`, but the client never looks at them. A test that connects with a wrong password or an old protocol version can assert that the socket was closed, but not how. A server that closes with `InternalServerError` passes the same test as one that closes with `PolicyViolation`. That is a real gap in what the management and control tests can check.

The cause is simply that the result is a local in the loop and is dropped. I want to keep its status and reason on the client, as two read-only properties, `CloseStatus` and `CloseReason`. They stay null until a close frame has been read. I choose properties rather than changing the return type of `ReceiveAsync()`, because callers already test its `JsonElement?` against null. For example, a radio group test matches on `ptt.v1.event` frames through the match overload. Changing the return type would break every caller for a detail most of them do not need.

Tests that expect a refusal also need a way to drain whatever the server sends first, such as an error frame, and then see the close. I add `ReceiveCloseAsync()`. It calls `ReceiveAsync()` until it yields null and then returns the stored `CloseStatus`. Each of those receives still goes through `WaitAsync(ServiceRig.Wait)`, so a socket that never closes fails the test instead of hanging it. The bound applies per frame, not to the whole drain, and the doc comment says so. I keep it separate from the match overload on purpose. That overload throws when the socket closes, because there a close is the failure, while here it is the expected outcome.

The match overload is where a close is most confusing today. `RequestAsync` and `ReceiveTypeAsync` both end there. When the server drops the connection halfway through a test, the only message is "The server closed the socket". I extend that text with the stored status and reason, so the failure explains itself. That is the one visible text that changes, and the task asks for it. The exception type stays `InvalidOperationException`, and the throw still happens at the same point.

Here is an example. Suppose the server answers a hello by closing with status `PolicyViolation` and reason text "protocol version". Under the present lines, `ReceiveAsync()` returns null and a following `RequestAsync` throws "The server closed the socket". Under the new lines, `ReceiveAsync()` still returns null. After it, `CloseStatus` is `PolicyViolation` and `CloseReason` is "protocol version". `ReceiveCloseAsync()` returns `PolicyViolation`, and the request failure reads "The server closed the socket (PolicyViolation: protocol version)". If the server closes with no description, the reason is null and the message shows an empty reason after the colon.

`DisposeAsync` also needs a look. After the client has read the server's close frame, the socket is in `WebSocketState.CloseReceived`, not `Open`. So the present code skips `CloseAsync` and disposes the socket without answering. The server then waits for a close acknowledgement that never comes. I add a branch for `CloseReceived` that sends our half of the handshake with `CloseOutputAsync`, with `NormalClosure` and the same `ServiceRig.Wait` bound. The `Open` path stays exactly as it is, so tests that close their own clients see no difference.

On edge cases: calling `ReceiveAsync()` again after a close is still an error thrown by the socket itself, as it is today. `ReceiveCloseAsync()` does not call it again after the null. The properties are written only by the receive loop, which a test drives from one flow, so plain auto-properties with private setters are enough. `ServiceRig` itself does not change. All callers of `ConnectAsync`, `Hello`, `RequestAsync`, `ReceiveTypeAsync` and both `ReceiveAsync` overloads compile and behave as before. The only difference they see is the longer exception text.

The tests this enables should pin down two things. A management connection with a wrong password or an unsupported version must end in `ReceiveCloseAsync()` returning the status the server chooses, not just any close. A test that disposes a client after a server-side close must finish without the server's close timing out. Those checks belong in the management server tests once the helper exists.

@@ -120,6 +120,12 @@
 {
     private readonly ClientWebSocket _socket = new();
 
+    /// <summary>The status the server closed the socket with; null while it has not closed it.</summary>
+    public WebSocketCloseStatus? CloseStatus { get; private set; }
+
+    /// <summary>The reason the server gave when it closed the socket; null while it has not closed it or gave none.</summary>
+    public string? CloseReason { get; private set; }
+
     public static async Task<WsClient> ConnectAsync(int port, HelloMessage hello)
     {
         var client = new WsClient();
@@ -137,7 +143,10 @@
     public Task SendAsync(Message message) => _socket.SendAsync(
         JsonSerializer.SerializeToUtf8Bytes(message, message.GetType()), WebSocketMessageType.Text, true, CancellationToken.None);
 
-    /// <summary>The next text frame as JSON; null once the server closed the socket.</summary>
+    /// <summary>
+    /// The next text frame as JSON; null once the server closed the socket, whose status and reason
+    /// are then kept in <see cref="CloseStatus"/> and <see cref="CloseReason"/>.
+    /// </summary>
     public async Task<JsonElement?> ReceiveAsync()
     {
         var buffer = new byte[65536];
@@ -146,7 +155,11 @@
         {
             var result = await _socket.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(ServiceRig.Wait);
             if (result.MessageType == WebSocketMessageType.Close)
+            {
+                CloseStatus = result.CloseStatus;
+                CloseReason = result.CloseStatusDescription;
                 return null;
+            }
             message.Write(buffer, 0, result.Count);
             if (result.EndOfMessage)
                 return JsonDocument.Parse(Encoding.UTF8.GetString(message.ToArray())).RootElement;
@@ -158,12 +171,24 @@
     {
         while (true)
         {
-            var frame = await ReceiveAsync() ?? throw new InvalidOperationException("The server closed the socket");
+            var frame = await ReceiveAsync() ?? throw new InvalidOperationException($"The server closed the socket ({CloseStatus}: {CloseReason})");
             if (match(frame))
                 return frame;
         }
     }
 
+    /// <summary>
+    /// Skips frames until the server closes the socket and returns the status it closed with;
+    /// each frame is awaited at most <see cref="ServiceRig.Wait"/>.
+    /// </summary>
+    public async Task<WebSocketCloseStatus?> ReceiveCloseAsync()
+    {
+        while (await ReceiveAsync() is not null)
+        {
+        }
+        return CloseStatus;
+    }
+
     public Task<JsonElement> ReceiveTypeAsync(string type) => ReceiveAsync(f => f.GetProperty("type").GetString() == type);
 
     /// <summary>Sends a request and returns its response.</summary>
@@ -178,6 +203,8 @@
     {
         if (_socket.State == WebSocketState.Open)
             await _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).WaitAsync(ServiceRig.Wait);
+        else if (_socket.State == WebSocketState.CloseReceived)
+            await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).WaitAsync(ServiceRig.Wait);
         _socket.Dispose();
     }
 }
